WaitAndClickOnElement fails the calling test when the page redraws an element twice in quick succession, because only the first stale click is retried. Clicking should survive repeated redraws for a bounded time, and still raise the stale error if the element never settles.

WaitAndClickOnElement waits for a clickable element, clicks it, and on a StaleElementReferenceException looks it up and clicks once more. That second click sits inside the catch block, so nothing protects it. If the page replaces the node again between the second lookup and the second click, the exception goes straight to the test. The gap between lookup and click is the same on every attempt, so one retry only makes the failure rarer. The UI tests click through whole screens with this helper, so a screen that redraws in several steps probably can hit it.

I want to keep retrying for a limited period instead of adding a second fixed retry, which would only move the same limit by one. Ten seconds matches the wait that the summary gives for each lookup. I start that period after the first lookup returns, not at method entry: otherwise a slow first lookup could use it all up, and a single stale click that recovers today would fail. Only the stale error is retried; a lookup timeout or any other click failure still propagates.

Take the id "change". If the first click is stale and the second works, both versions click it. If the first two clicks are stale and the third would work, the present code throws from the catch block, while the new loop looks the element up again and clicks. If every click is stale, the exception filter stops matching after ten seconds and the same StaleElementReferenceException reaches the caller. A null element still means no click and no error, since the loop body never runs.

The cost is time: a last lookup may begin just before the limit and use its own wait, so the worst case grows from about 20 to about 30 seconds, and the summary has to say so. One narrow loss is a first click that itself blocks beyond ten seconds and then reports stale, which is no longer retried. A test should use a page that replaces its button twice and check that exactly one click registers.

@@ -13,17 +13,29 @@
     {
         /// <summary>
         /// Clicks once. If the element went stale between the wait and the click, it is looked up
-        /// again and clicked once more; a second stale error is not caught. Each lookup has its own
-        /// 10-second wait, so a retry can take about 20 seconds.
+        /// and clicked again, for up to 10 seconds after the first lookup; a later stale error is
+        /// not caught. Each lookup has its own 10-second wait, so a call can take about 30 seconds.
         /// </summary>
         public static void WaitAndClickOnElement(ChromeDriver driver, ElementType elementType, string value)
         {
             
             IWebElement webElement = WaitOnElementClickable(driver, elementType, value);
+            // Counted from here so that a slow first lookup does not use up the time for retries.
+            DateTime retryUntil = DateTime.UtcNow.AddSeconds(10);
             // webElement is null only for an ElementType that the switch below does not handle. In
             // that case nothing is clicked and no error is raised.
-            try {if (webElement != null) webElement.Click(); }
-            catch (StaleElementReferenceException) { webElement = WaitOnElementClickable(driver, elementType, value); if (webElement != null) webElement.Click(); }
+            while (webElement != null)
+            {
+                try
+                {
+                    webElement.Click();
+                    return;
+                }
+                catch (StaleElementReferenceException) when (DateTime.UtcNow < retryUntil)
+                {
+                    webElement = WaitOnElementClickable(driver, elementType, value);
+                }
+            }
         }
 
         public static IWebElement WaitOnElementClickable (ChromeDriver driver, ElementType elementType, string value)
